After sending official clock change times, the reply can contradict itself. A device line can be labelled successful under an unsuccessful heading, or labelled failed under a successful one. The device labels and the overall outcome should agree, so operators know which clocks really took the new times.

The reply to the clock change POST judges each response twice, by different fields. The per-device label in getFinalMessage looks only at IsSuccess, while allFailuresAndLocationOnly looks only at Data. When the two fields agree, nothing goes wrong. When they differ, the operator reads one verdict in the heading and the opposite on the device line. Whether the device service really returns such pairs still has to be checked, but the response type allows them and this code treats the two fields as interchangeable.

Take a single device answering with IsSuccess true and Data false. Today the decision falls into the failure branch, so the text starts with Resources.Unsuccessful and is followed by a line labelled Resources.Success. With IsSuccess false and Data true it is the other way round: the success result goes out, headed Resources.Success, over a line labelled Resources.Failure. With one shared verdict that requires both fields, both cases give the Unsuccessful heading and a Failure label. The more harmful case is a mixed run: if one device returns true for both and another returns IsSuccess true with Data false, both lines say Success today, and the second clock's problem is hidden. It becomes a Failure line.

I require both fields rather than picking one. Switching the label to Data alone would still call a response successful when IsSuccess is false, and switching the decision to IsSuccess alone would start reporting success where Data says the setting was not applied. A small delegate beside getFinalMessage fits how this action already builds its text and keeps the rule in one spot for both uses.

A run with at least one applied device still returns the success result with the success heading, and the failed devices are recognisable by their labels. An empty response list still takes the failure branch, because All is true on an empty sequence. Tests should pin down the four combinations of IsSuccess and Data for one device, plus a mixed run, checking both the branch taken and each label. The one outcome that moves from success to failure is a run where every response with Data true has IsSuccess false.

@@ -362,18 +362,23 @@
 
 
             var firstSuccessMessage = CurrentCulture.TextInfo.ToTitleCase(Resources.Success);
+
+            // A device counts as updated only when the call succeeded and its Data confirms it. The
+            // device labels and the overall result both use this verdict, so they cannot disagree.
+            var isClockChangeApplied = new Func<ApplicationApiResponse<bool>, bool>(a => a.IsSuccess && a.Data);
+
             var getFinalMessage = new Func<IEnumerable<ApplicationApiResponse<bool>>, string>((applicationApiresponses) =>
             {
                 // Each response becomes one line, for example "Success : <location> ...", with the
                 // label title-cased in the current culture.
-                var successMessage = applicationApiresponses.Select(a => CurrentCulture.TextInfo.ToTitleCase(a.IsSuccess ? Resources.Success : Resources.Failure) + " " + @":" + " " + a.Message);
+                var successMessage = applicationApiresponses.Select(a => CurrentCulture.TextInfo.ToTitleCase(isClockChangeApplied(a) ? Resources.Success : Resources.Failure) + " " + @":" + " " + a.Message);
 
                 return string.Join(Environment.NewLine, successMessage);
             });
 
             // All on an empty sequence is true, so when no device matches, the result is a failure
             // that holds only the Unsuccessful header.
-            var allFailuresAndLocationOnly = responses.All(a => a.Data == false);
+            var allFailuresAndLocationOnly = responses.All(a => !isClockChangeApplied(a));
 
             if (allFailuresAndLocationOnly)
             {
@@ -381,8 +386,9 @@
             }
 
 
-            // When at least one response has Data true, the client gets the success result and the
-            // re-rendered partial HTML.
+            // When at least one device was updated, the client gets the success result and the
+            // re-rendered partial HTML; devices that were not updated are labelled as failures in
+            // the message.
             var successResult = base.SuccessResult(firstSuccessMessage + Environment.NewLine + getFinalMessage(responses));
             var result2 = this.PartialView("OfficialClockChangeTimesPartial", setSelectedDeviceNumbersInOfficialClockChangeTimesViewModel);
 
